The DM feature hierarchy is spelled out separately in GetSubGroup, GetParentIndex and GetName, each with its own list of cases. Someone introducing another DM feature has to extend all three, and forgetting one gives no error: the feature just ends up with an empty label, a parent of -1, or no place in its group. We want each feature's position, parent and display label stated once, with all three lookups answering from that single description. Every index, known or unknown, must get the same answer as today, including label texts and child order.

The hierarchy of DM features exists here as three switch statements that have to agree with each other. GetSubGroup knows that DM_ALL owns DM_LABEL, DM_POSTCARD, DM_MAIL, DM_MAIL_SERVER and DM_HISTORY. GetParentIndex repeats the same six constants to say that each belongs to DM_ALL. GetName lists them a third time to attach the labels. The constants themselves are a fourth place, but that one is unavoidable, because callers need compile-time names.

The trouble is how a mismatch shows itself. Suppose a constant with value 6 is introduced and only GetSubGroup is extended. The compiler is content, because each switch has a fallback after it. GetParentIndex(6) falls through to -1 and GetName(6) falls through to an empty string. Nothing fails; the feature is simply half described.

That matters because the permission screen builds its rows from these methods: it calls GetSubGroup for the children and GetName for the text of both the parent and the child rows. An empty label there would probably appear as a permission with no caption, which is hard to trace back to a missing case. The opposite slip, a label without a place in the group, would probably mean the row never appears at all.

So I want one row per feature holding three facts: its index, its parent's index and its label. I put that in a static readonly array called FEATURES directly below the constants, so whoever appends a constant sees the table at once. The row type is a small private nested class, DMFeature, with readonly fields, since nothing outside this class has any reason to know about it.

The parent relation is the only structural fact I store. The children of a group follow from it, so GetSubGroup collects the rows whose ParentIndex equals the requested index. Storing a child list on the parent row as well would bring back the very duplication I am removing, since both directions could then disagree.

One detail needs care: GetParentIndex answers DM_ALL for DM_ALL itself, so the root is its own parent. I keep that in the table rather than giving the root a -1, because the present switch returns DM_ALL for case DM_ALL and a caller may depend on it. The consequence is that a plain comparison on ParentIndex would list DM_ALL among its own children, so GetSubGroup also has to skip the row whose Index is the requested one.

The null result of GetSubGroup has to survive too. Today anything other than DM_ALL gets null rather than an empty array. An empty array would arguably be nicer, but a caller may use the null to tell a leaf from a group, and that is a separate question from where the hierarchy is written down. So when no row matches, the method still returns null.

Two inputs make the comparison concrete. GetSubGroup(0) now matches case DM_ALL and returns a new array holding 1, 2, 3, 4, 5. With the table, the DM_ALL row has parent 0 but is skipped because its own index is 0, the five other rows match, and the result is again 1, 2, 3, 4, 5 in that order. GetSubGroup(3) now matches no case and returns null; with the table no row has parent 3, the collected list is empty, and null comes back.

For an unknown index such as 42, GetParentIndex now falls past its switch to -1 and GetName to the empty string. Under the new lines both ask FindFeature, which returns null when no row carries that index, and each method turns the null into its own existing answer. For 4, which is DM_MAIL_SERVER, the parent is still 0 and the label is still メールサーバ設定.

I considered using the index as a direct offset into the array, which would be shorter. It would tie correctness to the order of the rows and need its own bounds check for negative or large values, and a gap in the numbering would break it. FindFeature compares the Index field instead, so the row order decides only the order in which children are listed. With six rows the linear walk costs nothing worth caring about.

A dictionary keyed by index is the other obvious candidate. It would serve GetParentIndex and GetName well, but GetSubGroup depends on a defined order, and Dictionary does not promise one when enumerated. An array gives the order for free, so I use a List only inside GetSubGroup while gathering the children, which is why System.Collections.Generic has to be imported.

GetSubGroup currently builds a new array on each call, so a caller that sorts or overwrites the result harms nobody else. ToArray on the freshly built list keeps that property. Handing out a shared array from a static field would be a quiet regression, so I say in the method's summary that the array is new.

The constants keep their names and their values, 0 to 5, and remain const. They are positions in a flag string that is saved with the user, and several forms pass the bare numbers 1 to 5 to IsAble, so renumbering is out of the question. I add a comment above them saying that the values are stored positions and that a new one needs a row in FEATURES. The header comment and the summaries of GetSubGroup and GetParentIndex also need to describe the table, because "its five child indexes" would turn stale the first time a row is added.

A test should pin every answer for the indexes 0 to 5 and for one value on each side, -1 and 6: the exact child array for 0, null for the rest, parent 0 for the six known ones and -1 outside, and each label character for character, full-width letters in ＤＭ履歴 included. It should also change an element of one GetSubGroup(0) result and check that a second call is unaffected. A useful consistency check on top is that every child returned for a group reports that group from GetParentIndex and has a non-empty name.

@@ -2,9 +2,11 @@
  * Holds permissions for DM features as a string of '0'/'1' characters, one position per index
  * constant. Index 0, DM_ALL, is the parent group, and indexes 1 to 5 are its children. Flags are
  * set and read by index and round-trip through the same string form. GetSubGroup, GetParentIndex
- * and GetName describe that hierarchy and give its display labels.
+ * and GetName describe that hierarchy and give its display labels. All three read the FEATURES
+ * table, where each index is listed once with its parent and its label.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Cloud.SalonFactory.Common.Types {
@@ -16,12 +18,27 @@
 	/// </summary>
 	public const string DEFAULT_FLAG = "0000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000";
 	public const string ADMIN_FLAG =   "1111111111111111111111111111111111111111111111111111111111111111111111111111111111111111111111111111";
+    // These values are positions in the stored flag string, so existing ones must not be
+    // renumbered. A new constant also needs a row in FEATURES below.
     public const int DM_ALL = 0;
     public const int DM_LABEL = DM_ALL + 1;
     public const int DM_POSTCARD = DM_LABEL + 1;
     public const int DM_MAIL = DM_POSTCARD + 1;
     public const int DM_MAIL_SERVER = DM_MAIL + 1;
     public const int DM_HISTORY = DM_MAIL_SERVER + 1;
+
+    /// <summary>
+    /// The only description of the hierarchy: index, parent index and display label. The top group
+    /// is its own parent. Children are reported in the order of the rows.
+    /// </summary>
+    private static readonly DMFeature[] FEATURES = new DMFeature[] {
+    	new DMFeature( DM_ALL, DM_ALL, "販促"),
+    	new DMFeature( DM_LABEL, DM_ALL, "宛名ラベル印刷"),
+    	new DMFeature( DM_POSTCARD, DM_ALL, "はがき宛名印刷"),
+    	new DMFeature( DM_MAIL, DM_ALL, "メール送信設定"),
+    	new DMFeature( DM_MAIL_SERVER, DM_ALL, "メールサーバ設定"),
+    	new DMFeature( DM_HISTORY, DM_ALL, "ＤＭ履歴")
+    };
         
 	/// <summary>
 	/// Each access builds a new instance, so callers can change the result without affecting other
@@ -78,51 +95,38 @@
     }
 
     /// <summary>
-    /// Only DM_ALL has children and gets its five child indexes back; any other index gets null.
+    /// Returns a new array with the indexes whose parent in FEATURES is the given index, or null
+    /// when there are none.
     /// </summary>
     public static int[] GetSubGroup(int index) {
-    	switch (index) {
-        		case DM_ALL:
-        		   return new int[] { DM_LABEL, DM_POSTCARD, DM_MAIL, DM_MAIL_SERVER, DM_HISTORY };
-        }	
-        	return null;
+    	List<int> children = new List<int>();
+    	foreach( DMFeature feature in FEATURES) {
+    		// The top group is its own parent, but it is not its own child.
+    		if (feature.ParentIndex == index && feature.Index != index) {
+    			children.Add( feature.Index);
+    		}
+    	}
+    	if (children.Count == 0) {
+    		return null;
+    	}
+    	return children.ToArray();
     }
 
     /// <summary>
-    /// Every known index, DM_ALL included, maps to DM_ALL, and any other value maps to -1.
+    /// Returns the parent given in FEATURES, where DM_ALL is its own parent; an unknown index
+    /// maps to -1.
     /// </summary>
     public static int GetParentIndex( int index) {
-    	switch (index){
-        		case DM_ALL:
-        		case DM_LABEL:
-        		case DM_POSTCARD:
-        		case DM_MAIL:
-        		case DM_MAIL_SERVER:
-        		case DM_HISTORY:
-        		return DM_ALL;
-        }
-        return -1;
+    	DMFeature feature = FindFeature( index);
+    	return (feature == null) ? -1 : feature.ParentIndex;
     }
 
 	/// <summary>
 	/// Returns the Japanese display label, or an empty string for an unknown index.
 	/// </summary>
 	public static string GetName(int index){
-	    switch (index){
-        		case DM_ALL:        		
-        		    return "販促";
-        		case DM_LABEL:
-        		    return "宛名ラベル印刷";
-        		case DM_POSTCARD:
-        		    return "はがき宛名印刷";
-        		case DM_MAIL:
-        		    return "メール送信設定";
-        		case DM_MAIL_SERVER:
-        		    return "メールサーバ設定";
-        		case DM_HISTORY:
-        		    return "ＤＭ履歴";
-        		}
-        		return "";
+    	DMFeature feature = FindFeature( index);
+    	return (feature == null) ? "" : feature.Name;
     }
     public DMAuthorizeFlag Clone() {
     	// Copying through the string form gives the clone its own array, so changes to it do not
@@ -130,5 +134,32 @@
     	return new DMAuthorizeFlag(this.ToString());
     }
     private char [] flags;
+
+    /// <summary>
+    /// Looks a row up by its index, not by its place in the table; an unknown index gets null.
+    /// </summary>
+    private static DMFeature FindFeature( int index) {
+    	foreach( DMFeature feature in FEATURES) {
+    		if (feature.Index == index) {
+    			return feature;
+    		}
+    	}
+    	return null;
+    }
+
+    /// <summary>
+    /// One row of FEATURES.
+    /// </summary>
+    private sealed class DMFeature {
+    	public readonly int Index;
+    	public readonly int ParentIndex;
+    	public readonly string Name;
+
+    	public DMFeature( int index, int parentIndex, string name) {
+    		this.Index = index;
+    		this.ParentIndex = parentIndex;
+    		this.Name = name;
+    	}
+    }
 }
 }
